The sensor setup dialog cannot tell edited rows from untouched ones. Pressing OK writes density, tooling and Z-ratio back to the database and resends the material to the instrument for every sensor, even if nothing changed. Pressing Cancel or closing the window drops any edits without a word. The dialog should write and send only the sensors the user actually changed. It should mark changed rows while editing. It should ask before throwing away unsaved edits, so that a slip of the mouse does not silently lose work.

Today the dialog keeps no memory of what it loaded. InitSensorGrid reads `db.GetDensity`, `db.GetTooling` and `db.GetZFactor` straight into the cells and forgets them. When OK is pressed, btnOK_Click loops from 1 to `sensors`. For each sensor it narrows the three cells to float, makes three `db.Set…` calls and one `sqm.Mtrl.SendMaterial`, whatever the user did. btnCancel_Click just calls `Close()`. The file header says the same: on OK, every row is written and sent.

Take four sensors where the user changes only sensor 2's density from 1.5 to 2.7. Under the present lines, OK makes twelve database writes and four material sends to the instrument. Only one row carries new information. Under the new lines the loop skips rows that still match what was loaded, so there are three writes and one send, all for sensor 2. If the user touches nothing and presses OK, there are no writes or sends at all. The dialog still closes through the same `Close()`, and the button's OK result is unchanged. The call site, which shows the dialog with `sqm.Prms.NumSensorsTotal` and checks for `DialogResult.OK`, keeps getting exactly what it gets now.

To know what "changed" means, I keep the loaded values. I add three float arrays, one each for density, tooling and Z factor, indexed by grid row. InitSensorGrid allocates them at `sensors` length right after `dgSensor.Rows.Add(sensors)`. It fills them in the same loop that fills the cells, reading back the value just placed in each cell with `Convert.ToSingle`.

I store floats on purpose. btnOK_Click writes floats, so the meaningful question is whether the float about to be written differs from the float that was read. This keeps the comparison consistent with the narrowing the existing comment already warns about. If a user retypes 1.5 as "1.50", CellEndEdit turns it back into the double 1.5, which narrows to the same float, so the row does not count as changed. Comparing doubles would be no better, since the original might come from db as a float while the edited value is a parsed double. Comparing after the same narrowing that OK applies avoids that.

One small helper, RowChanged, takes a grid row and compares all three cells against the stored arrays with exact float inequality. Exact comparison is right here. Both sides go through the same conversion, so an untouched cell compares equal bit for bit, and any real edit a user can type at the grid's two or three decimals shows up as a difference.

For feedback while editing, a second helper, UpdateRowHeader, rewrites the row header as "Sensor n", with " *" appended when the row differs. CellEndEdit already runs only after validation accepts the text, and it already stores the value back as a double. So I call UpdateRowHeader once after the switch. The marker then reflects the converted value the grid will hold, not raw text. If a user edits a value back to its original, the star disappears again, which is the behaviour I want. InitSensorGrid keeps writing the plain "Sensor n" header, since nothing can differ at load time.

A longer header text may need a little more width. The row header width probably comes from the designer, and "Sensor 10 *" could clip on a wide unit. This still has to be checked on the largest sensor count the instrument reports. It is cosmetic and does not affect saving.

For the discard question, I considered putting a MessageBox directly into btnCancel_Click. That only covers one of three exits. Escape probably triggers the same button if it is the form's CancelButton, but the title bar close box would still drop edits silently. A FormClosing handler covers every path, so the constructor subscribes `SensorSetup_FormClosing` to `FormClosing`. btnCancel_Click keeps calling `Close()`. Its comment now says that closing itself touches neither db nor the instrument, and that the closing handler asks first when something changed.

The handler has to avoid asking after a successful OK, because btnOK_Click ends with `Close()` as well. A `saved` flag covers that. btnOK_Click sets it after the loop, just before `Close()`, so the prompt is skipped for a normal save. If a `db.Set…` call or `SendMaterial` throws partway, the flag stays false. Should the form then be closed, the user is asked, and the grid still shows what was not confirmed as saved.

The handler also returns early when the arrays are still null. That guards a close that might arrive before Material_Load ran InitSensorGrid, where RowChanged would otherwise index a missing array. Otherwise the handler counts changed rows. If there are none, it lets the close proceed. If there are some, it shows a Yes/No question naming the count, such as "Discard changes to 2 sensor(s)?". It sets `e.Cancel` on No.

For the modal case, the Cancel button probably carries a DialogResult of Cancel from the designer. When FormClosing is cancelled during ShowDialog, WinForms resets the dialog result to None and keeps the form up, so answering No leaves the user back in the grid with edits intact. Answering Yes closes as today, and the caller sees its non-OK result as before.

There is one interaction with validation. If the user is mid-edit in a cell holding an out-of-range value, CellValidating cancels and keeps focus there. Clicking Cancel may then be blocked by the grid before our handler runs, as it is today. I am not changing that. RowChanged only reads committed cell values, so a half-typed entry never counts.

The header comment at the top of the file also has to change. It now says that on OK only rows whose values differ from what was read are written and sent, that changed rows are starred, and that leaving with unsaved changes asks first. The comment on btnOK_Click changes to match, and the sensor-numbering note stays true because the loop still uses `i - 1` for the row.

A test should pin down several behaviours. OK with no edits must make no `db.Set…` and no `SendMaterial` calls, and must still close with OK. Editing one cell of sensor 2 must produce exactly one send for sensor 2, with arguments in the existing density, Z, tooling order. Retyping an identical value must neither star the row nor send it. Editing a value and then restoring it must clear the star. Cancel with a changed row must prompt and stay open on No. Cancel with no changes must close without a prompt.

@@ -1,8 +1,10 @@
 /*
  * Shows one grid row per sensor with density, tooling and Z-ratio read from db, then shrinks the
  * grid, buttons and form to fit exactly that many rows. Each edited cell is checked against the
- * limits in sqm.Prms before it is accepted. On OK every row is written to db and sent through
- * sqm.Mtrl.SendMaterial. Sensors are numbered from 1, so sensor i lives in grid row i - 1.
+ * limits in sqm.Prms before it is accepted. Rows whose values differ from what was read are
+ * marked with a star in the row header. On OK only those rows are written to db and sent through
+ * sqm.Mtrl.SendMaterial; leaving any other way with changed rows asks before discarding them.
+ * Sensors are numbered from 1, so sensor i lives in grid row i - 1.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
         /// InitSensorGrid.
         /// </summary>
         int   sensors;
+        /// <summary>
+        /// Values read from db in InitSensorGrid, indexed by grid row and kept as float because
+        /// that is the precision btnOK_Click writes back. A row counts as changed when any of its
+        /// three cells no longer matches these.
+        /// </summary>
+        float[] origDensity,origTooling,origZFactor;
+        /// <summary>
+        /// Set by btnOK_Click once the changed rows are saved, so the close that follows does not
+        /// ask about discarding.
+        /// </summary>
+        bool    saved;
 
         /// <summary>
         /// Only stores the collaborators; the grid is filled later, in the Load handler.
@@ -26,6 +39,7 @@
             this.db  = db;
             this.sqm = sqm;
             this.sensors = sensors;
+            this.FormClosing += SensorSetup_FormClosing;
         }
 
         void Material_Load(object sender,EventArgs e) {
@@ -61,6 +75,7 @@
                     dgSensor.Rows[row].ErrorText = "";
                     break;
             }
+            UpdateRowHeader(row);
         }
 
         /// <summary>
@@ -106,14 +121,16 @@
         }
 
         /// <summary>
-        /// Saves and sends each sensor in turn, then closes the form; the button's DialogResult is
-        /// OK.
+        /// Saves and sends only the sensors whose values differ from what was read from db, then
+        /// closes the form; the button's DialogResult is OK even when nothing changed.
         /// </summary>
         void btnOK_Click(object sender,EventArgs e) {
             int     i;
             float   d,t,z;
 
             for(i = 1;i <= sensors;i++) {
+                if(!RowChanged(i - 1))
+                    continue;
                 // Grid values are doubles and are narrowed to float here, so they can lose
                 // precision.
                 d = Convert.ToSingle(dgSensor.Rows[i - 1].Cells["Density"].Value);
@@ -126,21 +143,63 @@
                 // of the db calls above.
                 sqm.Mtrl.SendMaterial(i,d,z,t);
             }
+            saved = true;
             Close();
         }
 
         /// <summary>
-        /// Closes without touching db or the instrument, so any edits are discarded.
+        /// Closes without touching db or the instrument. If any row has changed,
+        /// SensorSetup_FormClosing asks before the edits are discarded.
         /// </summary>
         void btnCancel_Click(object sender,EventArgs e) {
             Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing. After a save, or before the grid was filled, it lets the
+        /// form close; otherwise it asks when rows have changed and keeps the form open on No.
+        /// </summary>
+        void SensorSetup_FormClosing(object sender,FormClosingEventArgs e) {
+            int i,changed;
+
+            if(saved || origDensity == null)
+                return;
+            changed = 0;
+            for(i = 0;i < sensors;i++)
+                if(RowChanged(i))
+                    changed++;
+            if(changed == 0)
+                return;
+            if(MessageBox.Show(this,
+                               "Discard changes to " + changed + " sensor(s)?",
+                               "Sensor Setup",
+                               MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Compares the row's cells, narrowed to float as btnOK_Click writes them, with the values
+        /// read from db.
+        /// </summary>
+        bool RowChanged(int row) {
+            return Convert.ToSingle(dgSensor.Rows[row].Cells["Density"].Value) != origDensity[row]
+                || Convert.ToSingle(dgSensor.Rows[row].Cells["Tooling"].Value) != origTooling[row]
+                || Convert.ToSingle(dgSensor.Rows[row].Cells["ZFactor"].Value) != origZFactor[row];
+        }
+
+        void UpdateRowHeader(int row) {
+            dgSensor.Rows[row].HeaderCell.Value = "Sensor " + (row + 1) + (RowChanged(row) ? " *" : "");
+        }
+
         void InitSensorGrid() {
             int i,sensor,rowHeight;
 
             dgSensor.Rows.Clear();
             dgSensor.Rows.Add(sensors);
+            origDensity = new float[sensors];
+            origTooling = new float[sensors];
+            origZFactor = new float[sensors];
             rowHeight = dgSensor.RowTemplate.Height;
             // Scroll bars are off, so the grid is sized to show every row. For example, a row
             // height of 22, a header of 23 and 4 sensors gives 22*4+23+2 = 113.
@@ -151,6 +210,9 @@
                 dgSensor.Rows[i].Cells["Density"].Value = db.GetDensity(sensor);
                 dgSensor.Rows[i].Cells["Tooling"].Value = db.GetTooling(sensor);
                 dgSensor.Rows[i].Cells["ZFactor"].Value = db.GetZFactor(sensor);
+                origDensity[i] = Convert.ToSingle(dgSensor.Rows[i].Cells["Density"].Value);
+                origTooling[i] = Convert.ToSingle(dgSensor.Rows[i].Cells["Tooling"].Value);
+                origZFactor[i] = Convert.ToSingle(dgSensor.Rows[i].Cells["ZFactor"].Value);
             }
         }
 
